The four macro methods, GetMacroKeyAssignment, SetMacroKeyAssignment, GetMacroOnOff and SetMacroOnOff, each manage their unmanaged buffer by hand, with the same fully qualified marshalling calls repeated. The copies have drifted apart: the key assignment pair releases the buffer on every path out of the device call, while the on/off pair leaks it if that call throws. We want buffer ownership expressed once, in the usual C# scoped style, so that it is released whichever way the device call ends. Signatures, returned values, messages sent, logging and which exceptions reach callers must all stay as they are.

The four macro methods all do the same low-level job before and after their real work. Each allocates a block with AllocHGlobal sized from a struct, copies the struct in with StructureToPtr, hands the pointer to HIDCtrl, and calls FreeHGlobal. The two readers also copy the struct back out with PtrToStructure, a cast and a typeof. Every one of those calls spells out System.Runtime.InteropServices.Marshal in full, so the lines that differ between the methods, the message and the fields, are hard to pick out.

The repetition has already produced a real difference. GetMacroKeyAssignment and SetMacroKeyAssignment put the device call in a try with a finally that frees the block. GetMacroOnOff and SetMacroOnOff have no try at all: FreeHGlobal is just a later statement. If HIDCtrl throws there, control leaves the method before that statement and the block is never returned.

The language already has an idiom for a resource that lives exactly as long as a block of code: a disposable owner in a using statement. I want a small private type that allocates and fills the block in its constructor, exposes the pointer, reads the struct back on request and frees the block on disposal. I call it ControlStructBuffer<T>, constrained to structs, because everything these methods marshal is a control struct held by value.

The other obvious shape is a pair of helper methods that also make the HIDCtrl call, one for getting and one for setting. I decide against it because the methods disagree on policy. The key assignment reader copies fields back only on S_OK and logs exceptions; the on/off reader ignores the return code, reads the buffer regardless and lets exceptions through. A helper that owned the call would need switches for that, or would quietly flatten the differences. Owning only the memory leaves each decision in the method that makes it.

A second reason is where exceptions are caught. In the key assignment methods the allocation and the copy into the buffer sit before the try, so an out-of-memory failure there reaches the caller, while a failure of the device call is logged through Util.PrintDebug. If I moved allocation inside the try, the first kind would be swallowed as well. So the using statement goes on the outside and the try and catch stay inside it: construction is still outside the catch, and the device call and the read-back are still within it.

The order of events on a failing call is also kept. Today the catch logs the message and then the finally frees the block. With the using outside, the inner catch logs first, execution falls out of the block, and disposal frees it. Nothing dereferences the pointer after that, because the fields are copied to the ref arguments inside the block.

For GetMacroKeyAssignment, take a caller that passes dwParam1 as 7 and a device call that returns something other than S_OK. Under the present lines the if is not entered and the caller still holds 7 afterwards. Under the new lines the same condition guards the same assignments, so it is still 7. If the call returns S_OK and the buffer holds dwParam1 as 9, both forms copy the struct back and the caller gets 9. A page for mouse macros calls this name with a uint key and five ref arguments, and the signature that call relies on does not move.

For GetMacroOnOff, a buffer whose dwData1 comes back as 1 gives true, and one that comes back as 2 gives false, before and after. The return code remains unchecked, and the struct still starts from default, so an unwritten buffer still yields false. The comparison now happens inside the using block and the method returns from there. That is safe: the struct is a managed copy by then, the boolean is computed first, and disposal runs on the way out.

The visible gain is on the throwing path of the on/off pair. Suppose SetMacroOnOff(true) is called and HIDCtrl throws. Today dwData1 is 1 in an allocated block, the exception passes straight through, and the FreeHGlobal line is skipped. With the scoped owner the exception still reaches the caller unchanged, because I add no catch, but the block is freed during unwinding. I do not want to start logging and swallowing here just because the other two methods do; that would change what callers see.

The owner itself needs a little care. Its Dispose sets the pointer to IntPtr.Zero after freeing, so a second disposal is harmless, since FreeHGlobal accepts a zero pointer. I do not add a finalizer: the type is private and only meant for using blocks. One gap stays as it is now: if StructureToPtr itself throws after the allocation succeeds, the block is not freed, because the constructor never finishes. For plain control structs that is probably not a practical concern, and the task is about the device call.

Within the type I keep the non-generic PtrToStructure with typeof, in one place, instead of the generic overload. The generic one reads slightly better but needs a newer framework version, and I would have to check the project's target first. The existing code already uses the typeof form, so keeping it adds no requirement. The discard syntax in SetMacroKeyAssignment suggests the compiler is recent enough for the rest of what I write, which is ordinary C#.

An import of System.Runtime.InteropServices lets the new type say Marshal plainly. The one risk is a name in that namespace clashing with a type used in the same file; the control structs and message enums have distinctive prefixes, so a clash is unlikely, and the compiler would report it at once. After this the pointer handling is in one type, and no macro method mentions Marshal at all.

Comments have to follow. The summary on GetMacroKeyAssignment says the buffer is freed in finally, which stops being true, so it should speak of the using block. The remark on sizing from the marshalled layout and on passing false for fDeleteOld describes the allocation, so it belongs with the new type. The notes in GetMacroOnOff about the unchecked return code and about only 1 counting as on remain accurate and stay beside the lines they explain. I also leave the discarded S_OK comparison in SetMacroKeyAssignment alone, since it concerns results and not memory.

A test would need a substitute for HIDCtrl, which I still have to check is possible. Given one, I would pin down that GetMacroOnOff returns true for 1 and false for 0 and 2, that the ref arguments are untouched on a non-S_OK result, that a throwing device call is swallowed by the key assignment pair and propagated by the on/off pair, and that the pointer the device receives holds the struct as filled in, for example dwData1 equal to 1 for SetMacroOnOff(true). The release on a throw is hard to observe from outside, so for that I rely on the using statement's own guarantee.

@@ -8,6 +8,7 @@
  */
 using CTHIDRpALibrary;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Talrerio.SBConnect2.AE9.Library
 {
@@ -201,6 +202,40 @@
 		private delegate void funcCTHIDRpANotifyGeneralControlStatusSetPerformanceActiveDpiPreset(CTHIDGENERALCONTROL_Data AData);
 
 		/// <summary>
+		/// Owns an unmanaged copy of a control struct for the length of a using block, so the
+		/// memory is released however the block is left.
+		/// </summary>
+		private sealed class ControlStructBuffer<T> : IDisposable where T : struct
+		{
+			public IntPtr Pointer { get; private set; }
+
+			/// <summary>
+			/// The buffer is sized from the struct's marshaled layout and filled by StructureToPtr
+			/// so the native call sees the fields already set; fDeleteOld is false because the
+			/// fresh block holds no earlier struct to free.
+			/// </summary>
+			public ControlStructBuffer(T value)
+			{
+				Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+				Marshal.StructureToPtr(value, Pointer, fDeleteOld: false);
+			}
+
+			/// <summary>
+			/// Copies the current buffer contents back into a managed struct.
+			/// </summary>
+			public T Read()
+			{
+				return (T)Marshal.PtrToStructure(Pointer, typeof(T));
+			}
+
+			public void Dispose()
+			{
+				Marshal.FreeHGlobal(Pointer);
+				Pointer = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Delegate.Remove drops the last matching entry from the invocation list; removing a
 		/// handler that was never added leaves the field unchanged, and removing the only one sets
 		/// it to null.
@@ -289,8 +324,8 @@
 		/// <summary>
 		/// Reads the function and four parameters bound to a macro slot. On S_OK the struct is
 		/// copied back from the buffer into the ref arguments; on any other result or a caught
-		/// exception those arguments keep the values the caller passed in. The buffer is freed in
-		/// finally whether or not the call succeeds.
+		/// exception those arguments keep the values the caller passed in. The buffer is freed
+		/// when its using block ends, whether or not the call succeeds.
 		/// </summary>
 		public void GetMacroKeyAssignment(uint uintAKey, ref CTKEYANDBUTTON_FunctionId idFunction, ref uint dwParam1, ref uint dwParam2, ref uint dwParam3, ref uint dwParam4)
 		{
@@ -298,30 +333,24 @@
 			GETGENERALCONTROLPARAM_GetMacroKeyAssignment macroAssignment = default(GETGENERALCONTROLPARAM_GetMacroKeyAssignment);
 			macroAssignment.fGetFromCacheIfAvailableInsteadOfFromDevice = true;
 			macroAssignment.dwMacroIndex = Convert.ToUInt32(uintAKey);
-			// The buffer is sized from the struct's marshaled layout and filled by StructureToPtr
-			// so the native call sees dwMacroIndex and the flag; fDeleteOld is false because the
-			// fresh block holds no earlier struct to free.
-			IntPtr pParam = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(macroAssignment));
-			System.Runtime.InteropServices.Marshal.StructureToPtr(macroAssignment, pParam, fDeleteOld: false);
-			try
-			{
-				if (HIDCtrl.GetGeneralControlParam(GETGENERALCONTROL_Msg.CTHIDGENERALCONTROLSTATUSPROCMSG_GetMacroKeyAssignment, pParam, dwFlag) == HRes.S_OK)
+			using (ControlStructBuffer<GETGENERALCONTROLPARAM_GetMacroKeyAssignment> buffer = new ControlStructBuffer<GETGENERALCONTROLPARAM_GetMacroKeyAssignment>(macroAssignment))
+			{
+				try
 				{
-					macroAssignment = (GETGENERALCONTROLPARAM_GetMacroKeyAssignment)System.Runtime.InteropServices.Marshal.PtrToStructure(pParam, typeof(GETGENERALCONTROLPARAM_GetMacroKeyAssignment));
-					idFunction = macroAssignment.idFunction;
-					dwParam1 = macroAssignment.dwParam1;
-					dwParam2 = macroAssignment.dwParam2;
-					dwParam3 = macroAssignment.dwParam3;
-					dwParam4 = macroAssignment.dwParam4;
+					if (HIDCtrl.GetGeneralControlParam(GETGENERALCONTROL_Msg.CTHIDGENERALCONTROLSTATUSPROCMSG_GetMacroKeyAssignment, buffer.Pointer, dwFlag) == HRes.S_OK)
+					{
+						macroAssignment = buffer.Read();
+						idFunction = macroAssignment.idFunction;
+						dwParam1 = macroAssignment.dwParam1;
+						dwParam2 = macroAssignment.dwParam2;
+						dwParam3 = macroAssignment.dwParam3;
+						dwParam4 = macroAssignment.dwParam4;
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Util.PrintDebug(ex.Message);
-			}
-			finally
-			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(pParam);
+				catch (Exception ex)
+				{
+					Util.PrintDebug(ex.Message);
+				}
 			}
 		}
 
@@ -341,36 +370,33 @@
 			macroAssignment.dwParam2 = dwParam2;
 			macroAssignment.dwParam3 = dwParam3;
 			macroAssignment.dwParam4 = dwParam4;
-			IntPtr pParam = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(macroAssignment));
-			System.Runtime.InteropServices.Marshal.StructureToPtr(macroAssignment, pParam, fDeleteOld: false);
-			try
-			{
-				_ = (HIDCtrl.SetGeneralControlParam(SETGENERALCONTROL_Msg.CTHIDGENERALCONTROLPROCMSG_SetMacroKeyAssignment, pParam, dwFlag) == HRes.S_OK);
-			}
-			catch (Exception ex)
-			{
-				Util.PrintDebug(ex.Message);
-			}
-			finally
-			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(pParam);
+			using (ControlStructBuffer<SETGENERALCONTROLPARAM_SetMacroKeyAssignment> buffer = new ControlStructBuffer<SETGENERALCONTROLPARAM_SetMacroKeyAssignment>(macroAssignment))
+			{
+				try
+				{
+					_ = (HIDCtrl.SetGeneralControlParam(SETGENERALCONTROL_Msg.CTHIDGENERALCONTROLPROCMSG_SetMacroKeyAssignment, buffer.Pointer, dwFlag) == HRes.S_OK);
+				}
+				catch (Exception ex)
+				{
+					Util.PrintDebug(ex.Message);
+				}
 			}
 		}
 
 		public bool GetMacroOnOff()
 		{
 			CTHIDGENERALCONTROL_Data structure = default(CTHIDGENERALCONTROL_Data);
-			IntPtr pParam = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(structure));
-			System.Runtime.InteropServices.Marshal.StructureToPtr(structure, pParam, fDeleteOld: false);
 			uint dwFlag = 0u;
-			// The return code is not checked and the buffer is read back regardless; it starts
-			// zeroed from default, so if the library leaves it unwritten the result is false.
-			HIDCtrl.GetGeneralControlParam(GETGENERALCONTROL_Msg.GETGENERALCONTROL_Msg_MacroOnOff, pParam, dwFlag);
-			CTHIDGENERALCONTROL_Data macroState = (CTHIDGENERALCONTROL_Data)System.Runtime.InteropServices.Marshal.PtrToStructure(pParam, typeof(CTHIDGENERALCONTROL_Data));
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(pParam);
-			// Only dwData1 equal to 1 counts as on; 0 or any other value, such as 2, returns
-			// false.
-			return macroState.dwData1 == 1;
+			using (ControlStructBuffer<CTHIDGENERALCONTROL_Data> buffer = new ControlStructBuffer<CTHIDGENERALCONTROL_Data>(structure))
+			{
+				// The return code is not checked and the buffer is read back regardless; it starts
+				// zeroed from default, so if the library leaves it unwritten the result is false.
+				HIDCtrl.GetGeneralControlParam(GETGENERALCONTROL_Msg.GETGENERALCONTROL_Msg_MacroOnOff, buffer.Pointer, dwFlag);
+				CTHIDGENERALCONTROL_Data macroState = buffer.Read();
+				// Only dwData1 equal to 1 counts as on; 0 or any other value, such as 2, returns
+				// false.
+				return macroState.dwData1 == 1;
+			}
 		}
 
 		public void SetMacroOnOff(bool bOnOff)
@@ -379,11 +405,11 @@
 			// Encodes true as 1 and false as 0, the values GetMacroOnOff tests; the return value
 			// of the set call is ignored.
 			macroState.dwData1 = bOnOff ? 1u : 0u;
-			IntPtr pParam = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(macroState));
-			System.Runtime.InteropServices.Marshal.StructureToPtr(macroState, pParam, fDeleteOld: false);
 			uint dwFlag = 0u;
-			HIDCtrl.SetGeneralControlParam(SETGENERALCONTROL_Msg.SETGENERALCONTROL_Msg_MacroOnOff, pParam, dwFlag);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(pParam);
+			using (ControlStructBuffer<CTHIDGENERALCONTROL_Data> buffer = new ControlStructBuffer<CTHIDGENERALCONTROL_Data>(macroState))
+			{
+				HIDCtrl.SetGeneralControlParam(SETGENERALCONTROL_Msg.SETGENERALCONTROL_Msg_MacroOnOff, buffer.Pointer, dwFlag);
+			}
 		}
 
 		/// <summary>
